The transaction states report can only be narrowed by creation date and by state. Every row carries the date an offer is valid until, yet nobody can ask for only the offers that have lapsed, or only those still open, so the follow-up list has to be picked out by eye. Let users choose in the report's quick settings whether still-valid offers and expired offers are listed, independently of each other, and remember the choice like the other settings. An offer counts as valid through its whole last day. Until someone changes the choice, the report must list what it lists today.

The report decides which transactions become rows in two steps. The query bounds the creation date, and then the background loop skips any transaction whose state Id is not in statesToShow. Nothing in that loop looks at OfferValidUntil, so an offer that lapsed last month and one that runs for another month are treated alike as long as their states are ticked. The header comment says the same thing: creation date range and chosen states are the only filters.

That is awkward, because validity is not something a state necessarily expresses. A transaction can probably stay in an open state long after its offer has run out, and those are the ones a salesperson wants to chase. Narrowing the creation dates does not find them either, since two offers added on the same day can have different validity periods.

I want two toggles, one for valid offers and one for expired offers, both on by default. The settings class already works this way for states: each is an Enableable bool that starts enabled, and turning it off removes a group of rows. A single "expired only" switch would be smaller, but it would leave no way to ask for only the open offers, and it would read the opposite way from the toggles beside it. With two, the user gets all, only valid or only expired, and switching both off gives an empty list, just as unticking every state does.

The meaning of expired needs to be exact. I compare the date part of OfferValidUntil with today's date and call the offer expired only when it is strictly earlier. Comparing against the current time instead would make an offer stored as midnight of its last day look lapsed from the first moment of that day, which is not how anyone reads "valid until". Dropping the time of day also matches how the report treats its own end date, where the whole last day belongs to the range.

Take a run on 15 June 2024 with three transactions in a ticked state, valid until 14 June, 15 June at 00:00 and 30 June. Under the present loop all three become rows. With both new toggles on, all three still do. With valid offers switched off, only the 14 June one remains, because 14 June is before 15 June while the other two dates are not. With expired offers switched off instead, the 15 June and 30 June ones remain. An offer valid until 14 June at 18:00 behaves like the first, as its date part is still 14 June.

The check belongs in the loop rather than in the query predicate. The predicate is handed to the repository, which may well translate it for a database, and I do not want to depend on how a date-part comparison on another column fares there. In the loop it is plain in-memory code next to the state check. It also sits before the row is constructed, so a rejected transaction costs nothing beyond the comparison. The progress figure comes from the loop index, so skipping more transactions leaves its scale alone.

I read both toggles and today's date before the task starts and let the lambda capture the values. If the loop asked for the date each time, a run that crosses midnight could judge two offers with the same last day differently. Reading the toggles up front also keeps the settings objects off the background thread, which is safer if they happen to be bound to the user interface.

On the settings side, both toggles are built in the constructor after the dates, with storage keys in the same form the date settings use: the report guid followed by a name in braces. Those keys are new, so existing saved values for dates and states keep their meaning. The tag is null, as it is for the dates. I keep the toggles as separate properties and do not add them to the state settings list, because CacheData casts the tags of that list to Guid and a validity toggle has no state Id to offer.

They also have to appear in three more spots or the feature only half works. AllQuickSettings must yield them so that they are offered to the user, Load must fetch them, and Save must write them before the final reportSettingManager.Save(null). I yield them straight after the dates, since the number of state toggles depends on how many states exist and a fixed pair is easy to lose below a long list. The dates still come first and the states keep their order among themselves; the state toggles just start two positions later.

One thing still has to be checked: what a bool setting does when Load finds no stored value. The state toggles already depend on this, since a newly created state has nothing saved yet, so it most likely keeps the default of true. If it did not, existing users would open the report and find it empty, so it is worth confirming. A transaction whose OfferValidUntil was never filled in is the other case to know about. If that leaves the minimum date, it counts as expired, and it is still listed unless the user turns expired offers off.

Nothing changes for code that creates the report or its settings. The settings constructor keeps its two parameters, and I know that a plugin test takes this report type as inline data, which is unaffected because the type keeps its name and gains no constructor. The labels are Finnish literals, in line with "Alkaen:" and "Loppuen:". The header and the settings summary both list what is filtered and stored, so they need to mention validity too.

Tests should pin the boundary first: with valid offers only, a last day of today is listed and yesterday is not, and the reverse holds with expired offers only. Next comes the untouched default, which must give the same rows in the same order as without any validity filter. Both toggles off should give no rows. Finally, a save followed by a load into fresh settings should bring back a switched-off toggle while the dates and states come back as saved.

@@ -1,12 +1,13 @@
 /*
- * Produces a list report of transactions filtered by creation date range and by a chosen set of
- * transaction states, rendered from an embedded RDLC definition. Initialize builds the settings
- * from every transaction state and loads saved values. CacheData then queries the date range,
- * filters rows on a background task while a progress display runs, and stores the rows and
- * template variables. ResolveDataSets hands those rows to the report, and GetReportStream fills
- * the definition with the template, so Initialize must run before CacheData and CacheData before
- * both. The settings class holds one on/off setting per state plus start and end dates, persisted
- * through a report manager.
+ * Produces a list report of transactions filtered by creation date range, by a chosen set of
+ * transaction states and by whether the offer is still valid, rendered from an embedded RDLC
+ * definition. Initialize builds the settings from every transaction state and loads saved values.
+ * CacheData then queries the date range, filters rows on a background task while a progress
+ * display runs, and stores the rows and template variables. ResolveDataSets hands those rows to
+ * the report, and GetReportStream fills the definition with the template, so Initialize must run
+ * before CacheData and CacheData before both. The settings class holds one on/off setting per
+ * state, one each for valid and expired offers, and start and end dates, persisted through a
+ * report manager.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
                 .OrderByDescending(o => o.DateAdded)
                 .ToList();
 
+            // Read once before the task starts, so every transaction in a run is judged by the same
+            // choice and the same day, even if the run passes midnight.
+            bool showValidOffers = _settings.ValidOffers.DefaultValueT;
+            bool showExpiredOffers = _settings.ExpiredOffers.DefaultValueT;
+            DateTime today = DateTime.Today;
+
             IProgressContext progress = Services.Get<IProgress>().CreateNewProgress();
             progress.UpdateProgress(-1);
             
@@ -163,6 +170,12 @@
                 for (var index = 0; index < transactions.Count; index++)
                 {
                     if (!statesToShow.Contains(transactions[index].State.Id))
+                        continue;
+
+                    // An offer is valid through the whole of its last day and counts as expired
+                    // from the following day on.
+                    bool isExpired = transactions[index].OfferValidUntil.Date < today;
+                    if (isExpired ? !showExpiredOffers : !showValidOffers)
                         continue;
                     
                     rows.Add(new TransactionStatesReportRow(transactions[index]));
@@ -228,7 +241,8 @@
 
     /// <summary>
     /// Holds the report's quick settings: one enabled-by-default toggle per transaction state,
-    /// tagged with the state's Id, plus a start and end date.
+    /// tagged with the state's Id, two enabled-by-default toggles for valid and expired offers,
+    /// plus a start and end date.
     /// </summary>
     public class TransactionStatesReportSettings : IReportSettingsBase
     {
@@ -255,12 +269,27 @@
             // saved values.
             this.DateStart = new ReportSetting<DateTime>("Alkaen:", $"{ReportGuid}_{{dateStart}}", SettingDisplayType.DateTime, DateTime.Now - TimeSpan.FromDays(30), null, true);
             this.DateEnd = new ReportSetting<DateTime>("Loppuen:", $"{ReportGuid}_{{dateEnd}}", SettingDisplayType.DateTime, DateTime.Now, null, true);
+
+            // Both toggles start enabled, so validity does not limit the rows until the user turns
+            // one of them off.
+            this.ValidOffers = new ReportSetting<bool>("Voimassa olevat tarjoukset", $"{ReportGuid}_{{validOffers}}", SettingDisplayType.Enableable, true, null, true);
+            this.ExpiredOffers = new ReportSetting<bool>("Vanhentuneet tarjoukset", $"{ReportGuid}_{{expiredOffers}}", SettingDisplayType.Enableable, true, null, true);
         }
         
         public IEnumerable<ReportSetting<bool>> TransactionStateSettings => _transactionStateSettings;
 
         public ReportSetting<DateTime> DateStart { get; private set; }
         public ReportSetting<DateTime> DateEnd { get; private set; }
+
+        /// <summary>
+        /// Whether transactions whose offer is valid until today or later are listed.
+        /// </summary>
+        public ReportSetting<bool> ValidOffers { get; private set; }
+
+        /// <summary>
+        /// Whether transactions whose offer was last valid before today are listed.
+        /// </summary>
+        public ReportSetting<bool> ExpiredOffers { get; private set; }
         
         public Guid ReportGuid { get; private set; }
         
@@ -273,10 +302,12 @@
         {
             get
             {
-                // Dates come first, then the state toggles in the order the repository returned
-                // the states.
+                // Dates come first, then the two offer validity toggles, then the state toggles in
+                // the order the repository returned the states.
                 yield return DateStart;
                 yield return DateEnd;
+                yield return ValidOffers;
+                yield return ExpiredOffers;
                 
                 foreach (ReportSetting<bool> transactionStateSetting in TransactionStateSettings)
                     yield return transactionStateSetting;
@@ -297,6 +328,8 @@
             
             DateStart.Load(reportSettingManager);
             DateEnd.Load(reportSettingManager);
+            ValidOffers.Load(reportSettingManager);
+            ExpiredOffers.Load(reportSettingManager);
         }
         
         public void Save(IReportManager reportSettingManager)
@@ -306,6 +339,8 @@
             
             DateStart.Save(reportSettingManager);
             DateEnd.Save(reportSettingManager);
+            ValidOffers.Save(reportSettingManager);
+            ExpiredOffers.Save(reportSettingManager);
 
             // Called once after every setting has been written to the manager.
             reportSettingManager.Save(null);
